A looted island tile can be looted again. Every time a tile is spawned, its used state is cleared. So if the island's tiles are despawned and spawned again, a bone pile, nest, fruit tree, statue or campfire gives its reward a second time, and the interaction flash comes back as well. Some tiles should stay used once they have been used, through any number of respawns, and show no flash when they come back. This needs to be an opt-in per tile. There also needs to be a deliberate way to make a tile usable again.

Each handler built in `SetInteractableFunction` starts with the same guard. If `InteractedWith` is true it returns. Otherwise it sets the flag, calls `RemoveFlash` on the spawned object and hands out its reward. The first statement of `SetInteractableFunction` is an unconditional `this.InteractedWith = false;`, and its comment says this is so a respawned tile can be used again. `Instantiate` always calls `SetInteractableFunction` last. Because of that, "used" only lasts until the next spawn. The guard comment says this outright: each handler fires once per spawn. Any flow that despawns and respawns an island's tiles resets every reward on it.

Take a `BANANA_TREE` tile. Today the player uses it and gets 1 to 3 of item 18, with the flash removed. After `Despawn` and `Instantiate`, `InteractedWith` is false again. The fresh prefab has its flash, and the next use gives another 1 to 3 items. With the new option set on that tile, the second spawn keeps `InteractedWith` true and strips the flash from the new object right away. Any later call to `OnInteract` then returns at the guard and gives nothing. A `CAMPFIRE` behaves the same way. Today it gives 10% of `MORALE_MAX` again after a respawn. With the option set, it gives it only once.

I don't want to simply remove the reset. Today's behaviour is deliberate and documented, and some tiles may well rely on being renewable. So I make it opt-in with a boolean on the tile, false by default. The default path is then exactly the current one. I place the boolean in the RUNTIME region and mark it `[RuntimeField]`, like `InteractedWith`, so the editor ignores it. The tile's placement data (index, prefab, transform, Data strings, flags, tint) probably feeds a saved or edited format, and I don't want to add a column to it. The owning game code decides at runtime which tiles should remember being used.

A constructor parameter would also change every construction site, and placement code has no reason to know about this. An extra argument to `Instantiate` would put the decision at the wrong level, because it is a property of the tile, not of one spawn call.

Inside `SetInteractableFunction`, the reset becomes conditional. If the option is on and `InteractedWith` is already true, I call `RemoveFlash(InstantiatedTile)` and leave the flag alone. In every other case I clear the flag as before. `InstantiatedTile` is assigned just before the call, so `RemoveFlash` works on the fresh object. The existing comment in `Instantiate` about ordering should mention this second reason as well. The handlers themselves need no change: they are still reassigned on each spawn and still capture the new `InstantiatedTile`, and the guard does the rest. The comment that says the guard fires once per spawn becomes false when the option is on, so I reword it.

Callers still need a way to renew such a tile, for example after some in-game time. I add a small public method that clears `InteractedWith`. It cannot bring back a flash that was already destroyed, because `RemoveFlash` destroys the child. The doc comment says so, and notes that a respawn with the option off restores the flash. The `Despawn` doc currently says `InteractedWith` is reset by the next `Instantiate`. That is only true when the option is off, so I fix it.

Edge cases. With the option on but the tile never used, the flag is false and the else branch runs, which matches today. A tile whose name matches no key keeps `OnInteract` null. The flag then only matters for the flash, and a flag that was never set stays false. If `Instantiate` throws before `InstantiatedTile = j`, `SetInteractableFunction` is never reached, as today. `RemoveFlash` only looks at direct children. A flash nested deeper would survive the respawn, just as it survives a normal use today.

A test should pin down that with the option off a despawn/instantiate cycle clears `InteractedWith`, exactly as now. With the option on, a used tile stays used across the cycle and its new object has no direct child whose name contains "InteractableFlash". Calling the reset method makes the guard pass again.

@@ -46,6 +46,14 @@
     /// </summary>
     [RuntimeField]
     public GameObject InstantiatedTile = null;
+
+    /// <summary>
+    /// When true, a tile that has already been used stays used after Despawn and a later
+    /// Instantiate, and its new object loses its flash straight away. Off by default, so a
+    /// respawned tile can be used again.
+    /// </summary>
+    [RuntimeField]
+    public bool KeepUsedAfterRespawn = false;
     #endregion
 
 
@@ -145,7 +153,8 @@
 
             #endregion
 
-            // Must be set before SetInteractableFunction, which reads this object's name.
+            // Must be set before SetInteractableFunction, which reads this object's name and may
+            // strip its flash.
             InstantiatedTile = j;
             SetInteractableFunction();
         } catch(System.Exception) {
@@ -172,12 +181,18 @@
     /// was.
     /// </summary>
     private void SetInteractableFunction() {
-        // Reset on every spawn so a respawned tile can be used again.
-        this.InteractedWith = false;
+        // Reset on every spawn so a respawned tile can be used again, unless the tile keeps its
+        // used state. A kept used tile must not show the flash on its new object.
+        if(KeepUsedAfterRespawn && InteractedWith) {
+            RemoveFlash(InstantiatedTile);
+        } else {
+            this.InteractedWith = false;
+        }
 
         if(InstantiatedTile.name.Contains("BONES")) {
             OnInteract = delegate {
-                // This guard makes each handler fire once per spawn.
+                // This guard makes each handler fire once per spawn, or only once in total when
+                // KeepUsedAfterRespawn is set.
                 if(InteractedWith == true) return;
                 InteractedWith = true;
                 RemoveFlash(InstantiatedTile);
@@ -372,8 +387,16 @@
     }
 
     /// <summary>
+    /// Makes a used tile usable again without respawning it. A flash already removed by use is
+    /// not restored; a respawn with KeepUsedAfterRespawn off brings it back.
+    /// </summary>
+    public void ResetInteraction() {
+        InteractedWith = false;
+    }
+
+    /// <summary>
     /// Calling this again does nothing. OnInteract is kept; InteractedWith is reset by the next
-    /// Instantiate.
+    /// Instantiate unless KeepUsedAfterRespawn is set.
     /// </summary>
     public void Despawn() {
         if(InstantiatedTile != null) {
